The code that finds, loads and seeds settings files repeats itself. Loading checks and reads a file in two nearly identical branches, saving works out the config directory path again on its own, and seeding a domain folder has two separate loops that copy XML files by slightly different rules. A change to where settings live, or how defaults are copied, has to be made in several places and can easily miss one. Each of these steps should be written once. Callers must notice nothing: same lookup order, same empty result, same copy rules, same errors.

LoadSettings mixes two questions: which file holds the settings, and what text that file contains. It builds the config path, tests it with File.Exists and loads it. Otherwise it reads the registry, builds the deploy path, tests that and loads it. The load expression XElement.Load(...).ToString() therefore stands twice, once per location, and the variable returnString exists mainly to carry a result out of the nested branches.

SaveSettings has to agree with the first half of that search. It combines SSCommanVariables.GetConfigDirectory with the file name through the same expression LoadSettings uses for configPath. That agreement is what lets a saved file be found on the next load, yet nothing in the code ties the two together. If one of them starts using a subfolder and the other does not, saves still return true while loads fall back to the deployed copy, and nobody gets an error.

The seeding code has the same kind of repetition. Both loops call Directory.GetFiles with "*.xml" and TopDirectoryOnly, both build a target path from Path.GetFileName, and both call File.Copy. They differ in only two ways. The first removes SSCommanVariables.DefaultPropertyFilesSuffix from the name and skips a target that already exists. The second keeps the name and lets an existing target fail. Those differences matter, but today a reader has to compare the loops line by line to find them.

For loading, I separate finding from reading. FindSettingsPath returns the config path if that file exists, then the deploy path if that one does, and null otherwise. LoadSettings becomes one decision: null gives string.Empty, anything else is loaded once. I use null inside the class as the "not found" mark because it cannot be confused with a real path, while the public method keeps returning an empty string. Its callers elsewhere in the program hand that text straight to parsers such as DBManagement.GetInstanceFromXmlString, so the return convention has to stay as it is.

The two locations each get a small method of their own. GetSettingsPathInConfig is shared by loading and saving, which turns their agreement into something the code enforces. GetSettingsPathInDeploy holds the registry part. I could fold the deploy part into the search method, but then the search order would again be buried under registry handling, and the order is the thing a reader most needs to see there.

The registry read must stay lazy. At present RegUtils.GetRegisteredDetails runs only when the config file is missing. A tidy-looking version that puts both candidate paths in an array and picks the first that exists would read the registry on every load. It would also let a registry problem break a load that succeeds today, because dictReg[RegUtils.CommonRegkeyNames.DeployDirectory] throws KeyNotFoundException when entries exist without that key. So FindSettingsPath returns early for the config copy and only then asks for the deploy path.

Take "PageSize.xml" with a deploy directory of "C:\App" and no copy in the config directory. The present lines fail the first File.Exists, read the registry, set filePath to "C:\App", build "C:\App\Settings\PageSize.xml" and load it if it is there. The new lines fail the same first check, build the same string and return it from FindSettingsPath, and LoadSettings loads it. If that file is missing too, the present code leaves returnString empty, and the new code gets null and returns string.Empty.

With no registry entries at all, filePath stays empty and the path comes out as "Settings\PageSize.xml", relative to the working directory. I keep that fallback. The nested Path.Combine calls become the three-argument form, which gives the same result for an empty first part and for a normal one, and the seeding code already uses that form.

For the copying, one method takes the source folder, the target folder, a function from file name to target name, and a flag saying whether an existing target is kept. I prefer the function to a suffix parameter because the second use has no suffix to remove, and calling Replace with an empty search string throws. It also means the suffix is still only consulted when there is a file to copy, as it is in the present loop.

I considered treating the existing-target rule as an accident and skipping in both cases. It would make the method simpler, but it would change what happens: today a collision in the property folder raises IOException, which the surrounding catch turns into message. Silent skipping would hide that. The flag keeps both rules and makes the difference plain at each call. The overwrite argument is always false, which is also what the two-argument File.Copy in the first loop means.

Suppose, purely for illustration, that the suffix is "_Default" and the config directory holds "A.xml" and "A_Default.xml". Both map to "A.xml". The present loop copies whichever Directory.GetFiles returns first and skips the other because the target now exists. The new method visits the files in the same order and, with the keep flag true, reaches continue on the second. With the flag false, as in the property folder, a target that is already there makes File.Copy throw, just as it does now.

I leave the Directory.CreateDirectory calls where they are, even though each comes just before a copy and could move into the shared method. Moving them would mean the source folder arguments are evaluated before the target folder is created, so a failure while working out the config directory would leave a different state on disk. That is a small thing, but this work should not alter it. The comments about collisions and about the folder staying in place after a failure still hold, so I keep them at the calls they describe.

All the new methods are private, and the signatures of LoadSettings, SaveSettings and the seeding method do not change. Other code also reaches members of SSCommonMethods such as StandardEdition, which probably live in another part of the class, so I still have to check that no other part already declares a method with one of my names and the same parameters. If one does, the compiler reports it at once.

Tests should pin down the visible rules more than the new structure. For loading: the config copy wins when both exist, the deployed copy is used when only it exists, and an empty string comes back when neither does. For saving and loading together: text that is saved is what the next load returns. For seeding: a name with the suffix arrives without it, two sources with one target name leave the first copy in place, and property files arrive under their own names. It is also worth checking that a load which finds the config copy works when the registry entries lack the deploy directory key, since that is the easiest behaviour to lose here.

@@ -38,41 +38,9 @@
         /// <returns></returns>
         public static string LoadSettings(string fileName)
         {
-            // Stays empty when neither location has the file, and the caller then gets an empty
-            // string.
-            string returnString = string.Empty;
-            string configPath = System.IO.Path.Combine(SSCommanVariables.GetConfigDirectory, fileName);
-            if (File.Exists(configPath))
-            {
-                // XML file available in config directory created by user.
-                returnString = XElement.Load(configPath).ToString();
-            }
-            else
-            {
-                // Look for the XML file deployed along with the installation.
-                string filePath = string.Empty;
-                // If the registry has no entries, filePath stays empty and the fallback path
-                // becomes "Settings\fileName", relative to the current working directory.
-                Dictionary<string, string> dictReg = RegUtils.GetRegisteredDetails(SSCommanVariables.ApplicationName, RegUtils.RegisterPath.CurrentUser);
-                // If the reg key contains deploy directory path, use the XML file from that path.
-                if (dictReg.Count > 0)
-                {
-                    // Throws KeyNotFoundException if the registry entries exist but lack the
-                    // deploy-directory key.
-                    filePath = dictReg[RegUtils.CommonRegkeyNames.DeployDirectory];
-                }
-
-                // For a deploy directory "C:\App" and "PageSize.xml", this gives
-                // "C:\App\Settings\PageSize.xml".
-                string deployPath = System.IO.Path.Combine(System.IO.Path.Combine(filePath, "Settings"), fileName);
-                if (File.Exists(deployPath))
-                {
-                    // XML file deployed in deploy directory.
-                    returnString = XElement.Load(deployPath).ToString();
-                }
-            }
-
-            return returnString;
+            // When neither location has the file, the caller gets an empty string.
+            string settingsPath = FindSettingsPath(fileName);
+            return settingsPath == null ? string.Empty : XElement.Load(settingsPath).ToString();
         }
 
         /// <summary>
@@ -89,7 +57,7 @@
             {
                 try
                 {
-                    string fileFullPath = System.IO.Path.Combine(SSCommanVariables.GetConfigDirectory, fileName);
+                    string fileFullPath = GetSettingsPathInConfig(fileName);
                     // Parsing first makes malformed text fail before any file is touched. Parse
                     // errors and write errors are swallowed and reported only as false.
                     XElement xFormNotesDesc = XElement.Parse(settingStr);
@@ -103,6 +71,52 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the file to load settings from: the copy in the config directory if there is one,
+        /// otherwise the deployed copy. Returns null when neither location has the file.
+        /// </summary>
+        private static string FindSettingsPath(string fileName)
+        {
+            string configPath = GetSettingsPathInConfig(fileName);
+            if (File.Exists(configPath))
+            {
+                return configPath;
+            }
+
+            // The registry is read only when the config directory lacks the file.
+            string deployPath = GetSettingsPathInDeploy(fileName);
+            return File.Exists(deployPath) ? deployPath : null;
+        }
+
+        /// <summary>
+        /// Path of a settings file in the config directory, used for both loading and saving.
+        /// </summary>
+        private static string GetSettingsPathInConfig(string fileName)
+        {
+            return Path.Combine(SSCommanVariables.GetConfigDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Path of a settings file deployed along with the installation.
+        /// </summary>
+        private static string GetSettingsPathInDeploy(string fileName)
+        {
+            // If the registry has no entries, filePath stays empty and the path becomes
+            // "Settings\fileName", relative to the current working directory.
+            string filePath = string.Empty;
+            Dictionary<string, string> dictReg = RegUtils.GetRegisteredDetails(SSCommanVariables.ApplicationName, RegUtils.RegisterPath.CurrentUser);
+            if (dictReg.Count > 0)
+            {
+                // Throws KeyNotFoundException if the registry entries exist but lack the
+                // deploy-directory key.
+                filePath = dictReg[RegUtils.CommonRegkeyNames.DeployDirectory];
+            }
+
+            // For a deploy directory "C:\App" and "PageSize.xml", this gives
+            // "C:\App\Settings\PageSize.xml".
+            return Path.Combine(filePath, "Settings", fileName);
+        }
+
         #endregion
 
         #region Get Scope Management
@@ -150,19 +164,10 @@
                 Directory.CreateDirectory(domConfigFolder);
 
                 // To copy default files from configuration folder to the domain configuration folder
-                string[] fileNames = Directory.GetFiles(SSCommanVariables.GetConfigDirectory, "*.xml", System.IO.SearchOption.TopDirectoryOnly);
-
-                foreach (string s in fileNames)
-                {
-                    // Every occurrence of the default suffix is removed from the file name. When
-                    // two sources map to the same target name, only the first one copied is kept.
-                    string targetPath = Path.Combine(domConfigFolder, Path.GetFileName(s).Replace(SSCommanVariables.DefaultPropertyFilesSuffix, string.Empty));
-
-                    if (!File.Exists(targetPath))
-                    {
-                        File.Copy(s, targetPath);
-                    }
-                }
+                // Every occurrence of the default suffix is removed from the file name. When two
+                // sources map to the same target name, only the first one copied is kept.
+                CopyXmlFiles(SSCommanVariables.GetConfigDirectory, domConfigFolder,
+                    name => name.Replace(SSCommanVariables.DefaultPropertyFilesSuffix, string.Empty), true);
 
                 // To copy default property files to the Property Files folder of the domain configuration folder
                 string propertyFolder = Path.Combine(domConfigFolder, SSCommanVariables.PropertyFilesDirName);
@@ -170,21 +175,35 @@
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(propertyFolder);
 
-                string[] srcFiles = Directory.GetFiles(Path.Combine(SSCommanVariables.GetConfigDirectory, SSCommanVariables.PropertyFilesDirName, SSCommanVariables.DefaultPropertyFilesDirName), "*.xml", System.IO.SearchOption.TopDirectoryOnly);
-
-                foreach (string srcFile in srcFiles)
-                {
-                    string targetFile = Path.Combine(propertyFolder, Path.GetFileName(srcFile));
-
-                    // With overwrite set to false, an existing target throws IOException. The
-                    // catch then stops all remaining copies while the created domain folder stays
-                    // in place, so later calls return early at the existence check.
-                    File.Copy(srcFile, targetFile, false);
-                }
+                // An existing target throws IOException here. The catch then stops all remaining
+                // copies while the created domain folder stays in place, so later calls return
+                // early at the existence check.
+                CopyXmlFiles(Path.Combine(SSCommanVariables.GetConfigDirectory, SSCommanVariables.PropertyFilesDirName, SSCommanVariables.DefaultPropertyFilesDirName),
+                    propertyFolder, name => name, false);
             }
             catch (Exception ex)
             {
                 message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Copies the XML files lying directly in sourceFolder to targetFolder, each under the name
+        /// that getTargetName gives for its file name. With keepExisting a target that already
+        /// exists is left alone, without it such a target throws IOException.
+        /// </summary>
+        private static void CopyXmlFiles(string sourceFolder, string targetFolder, Func<string, string> getTargetName, bool keepExisting)
+        {
+            foreach (string sourcePath in Directory.GetFiles(sourceFolder, "*.xml", System.IO.SearchOption.TopDirectoryOnly))
+            {
+                string targetPath = Path.Combine(targetFolder, getTargetName(Path.GetFileName(sourcePath)));
+
+                if (keepExisting && File.Exists(targetPath))
+                {
+                    continue;
+                }
+
+                File.Copy(sourcePath, targetPath, false);
             }
         }
         #endregion
